Looking up an employee or an employee's name by number only finds people still in post, so old records that refer to someone who has left cannot be resolved. Callers should be able to ask for leavers too, while existing calls keep returning current staff only.

Both lookups by employee number, GetEmpInfoById and GetEmployeeName, carry 在职标志=1 as a fixed part of their condition on 员工视图. That suits picking someone for new work, but not reading history: a stored number whose owner has since left matches no row. The presence of the flag in the view suggests that leavers remain there, so the data is probably available and only the condition hides it.

I want the choice to belong to the caller, because neither answer is right for everyone. Dropping the flag outright would change what present callers get. Separate methods for leavers would repeat the same query and parameter binding. An optional boolean that defaults to false on the two existing methods keeps one query each, and calls that pass only a number still compile. It does require a compiler that supports optional parameters, and assemblies built separately against the old signatures would need rebuilding.

Take EmpId "1001", belonging to someone whose 在职标志 is 0. Today the condition is "在职标志=1 and 员工编号 = @EmpId", which excludes that row. With includeFormer set to true it becomes "员工编号 = @EmpId", and the row matches. With the argument left out, the condition is built to exactly the same text as today, so current staff and leavers are treated as before. The number is still bound as @EmpId in either case, so ParamList needs no change.

The wider lookup removes the flag test rather than asking for a particular other value, so a row with an empty flag is found as well. If numbers are ever reissued, it could match both the old and the new holder; whether that happens still has to be checked. Tests should use one current employee and one leaver, and pin down for both methods that the leaver is found only when asked for, and that the current employee is found either way. The comment in GetEmpInfoById about returning only flagged rows has to state the exception.

@@ -20,12 +20,16 @@
         /// 通过员工编号得到员工信息记录集
         /// </summary>
         /// <param name="EmpId">员工编号</param>
-        /// <returns></returns>
-        public DataSet GetEmpInfoById(string EmpId)
-        {
-            // Only rows with 在职标志=1 are returned; the ID is bound as @EmpId rather than written
-            // into the SQL text.
-            string strSql = SqlUtil.GetSelSql("*", "员工视图", "在职标志=1 and 员工编号 = @EmpId");
+        /// <param name="includeFormer">为 true 时不限制在职标志，离职员工也能查到</param>
+        /// <returns></returns>
+        public DataSet GetEmpInfoById(string EmpId, bool includeFormer = false)
+        {
+            // Only rows with 在职标志=1 are returned unless includeFormer is true; the ID is bound as
+            // @EmpId rather than written into the SQL text.
+            string strWhere = "员工编号 = @EmpId";
+            if (!includeFormer)
+                strWhere = "在职标志=1 and " + strWhere;
+            string strSql = SqlUtil.GetSelSql("*", "员工视图", strWhere);
             ParamList.Clear();
             ParamList.Add("@EmpId", EmpId);
             return DaoService.GetDBDataSet(strSql, ParamList);
@@ -79,11 +83,15 @@
         /// 通过员工编号查询员工姓名
         /// </summary>
         /// <param name="EmpId">员工编号</param>
-        /// <returns></returns>
-        public string GetEmployeeName(string EmpId)
+        /// <param name="includeFormer">为 true 时不限制在职标志，离职员工也能查到</param>
+        /// <returns></returns>
+        public string GetEmployeeName(string EmpId, bool includeFormer = false)
         {
             string empName = string.Empty;
-            string sql = SqlUtil.GetSelSql("姓名", "员工视图", "在职标志=1 and 员工编号 = @EmpId");
+            string strWhere = "员工编号 = @EmpId";
+            if (!includeFormer)
+                strWhere = "在职标志=1 and " + strWhere;
+            string sql = SqlUtil.GetSelSql("姓名", "员工视图", strWhere);
             ParamList.Clear();
             ParamList.Add("@EmpId", EmpId);
 
